The last processed transaction date-time can only be reached as a raw array of 25 signed bytes. Anyone who wants the text must convert it by hand and cope with the terminating zero and any padding. Storing a shorter value means building an exactly 25-element array first, or the assignment throws.

Let callers read and store this value as an ordinary string. Reading should give just the text, without terminator or trailing spaces. Storing should fill the unused space, and reject text that does not fit or cannot be represented, leaving the record untouched. The existing array access must behave exactly as it does now.

The field szLastProcessedTransactionUpdatedDateTime holds text, judging by its sz prefix and its name, yet the wrapper offers it only as an sbyte array. Reading copies all 25 elements into a new array, whatever they contain. Writing demands an array of exactly 25 elements and throws InvalidOperationException otherwise. Both rules are reasonable for a faithful view of a native buffer, but they leave every caller that wants a date-time string to do the same fiddly conversion.

Take the text "2024-03-05T10:15:30", which is 19 characters. Converting it to a 19-element sbyte array and assigning it fails today with "Source array size must equal destination array size." The caller has to allocate 25 elements, copy 19 and know what the other six should be. Reading it back yields 25 elements, and the caller must then find the end of the text. With string access, storing those 19 characters writes them followed by six zeros, and reading returns the same 19 characters.

The class already pairs Get and Set methods with its fields, so a string-typed pair named after this field fits callers' expectations. I don't want to change the type of the existing property, because code that assigns or reads an sbyte array must keep compiling. Relaxing the property to accept short arrays is also tempting, but that would turn a documented exception into silent padding for callers who pass a wrong-sized array by mistake. The array property therefore keeps its length check, its message and its treatment of null.

The neighbouring Get and Set methods forward to InvoicePaymentsSetupExt. I can't assume a matching text helper there, and none is needed: the property already reads and writes the buffer through this_, so the new pair can do the same. That makes the header's claim that the Get/Set methods go through InvoicePaymentsSetupExt too broad, so the header has to mention the exception.

Reading needs a precise idea of where the text ends. I stop at the first zero, and I also bound the scan at 25 elements, because nothing in the array setter forces a zero into the buffer. A caller can assign 25 non-zero elements today, and an unbounded scan would then run into whatever follows in the record. With the bound, such a buffer simply produces all 25 characters, less any trailing spaces.

Trailing spaces matter because the record has a padding step: RemoveSpacePadding works on it in place, so the buffer can probably hold spaces after the text at some moments. For the 19-character example followed by six spaces, the array property returns six trailing elements of value 32, and the string getter returns just the 19 characters. A buffer made only of spaces, or one starting with zero, gives an empty string. Only trailing spaces go; a space between a date and a time stays.

When storing, I reserve one element for the terminating zero, so the longest accepted text is 24 characters. Accepting 25 would leave a buffer without a terminator, and native code treating it as a C string could read past it. Silently cutting the text short would be worse than refusing, since a truncated date-time may still look valid. So 24 characters are stored with a zero in the last element, while 25 characters raise ArgumentException.

Characters need the same care. Each element is one signed byte, so I accept only values from 1 to 127. A zero inside the text would make the getter stop early and lose the rest, and anything above 127 would either change value in the cast or depend on a code page the wrapper knows nothing about. On reading I am more lenient: a negative element goes through byte to char, so the getter never throws over contents that native code put there.

Both checks have to finish before the first element is written, otherwise a bad character near the end would leave half of the new text over the old. Once they pass, all 25 elements are written, with zeros after the text, so no tail of a longer earlier value survives. Replacing the 19-character example with "2024-03-05" leaves ten characters and fifteen zeros. An empty string clears the field. Null leaves the buffer alone, matching what the array property does with null.

One asymmetry deserves a comment: text stored with trailing spaces reads back without them, because they can't be told apart from padding. That is harmless for a date-time. The comment on RemoveSpacePadding also needs widening, since it speaks only of arrays already read, and a string obtained earlier is equally a snapshot that later changes to the record do not reach.

The size 25 now appears in the array getter and setter as a bare literal, four times. Adding two more methods that depend on it would scatter it further, so I give it one private constant and use that for the allocation, the length check and the loops. The value stays 25, so the array path allocates, copies and throws just as before. The wrapper that CDPersistentSetup builds from a native pointer with the one-argument constructor needs no change and gains the string access as well.

A test should allocate a record, store the 19-character example and check both the returned string and the six zeros seen through the array property. It should then cover 24 and 25 characters, an embedded zero, a character above 127, a shorter value over a longer one, null, and a buffer with no zero in it. After each rejected call, the array should match what it held before. A 24-element array assigned to the property should still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Gives managed code access to a native invoice payments setup record through a raw pointer. The
  * record holds a one-byte state, two int flags, a double sync time and a 25-element sbyte buffer.
  * Fields can be read and written in place through the properties, or through
- * InvoicePaymentsSetupExt via the Get/Set methods. The state is converted to the
+ * InvoicePaymentsSetupExt via the Get/Set methods; only the Get/Set pair that exchanges the
+ * buffer as text works on the record directly. The state is converted to the
  * eTokenServiceBasedFeatureState enum by numeric cast. Unlike the other record wrappers here, it
  * exposes no footer. Disposal deletes the record only when the wrapper owns it.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// Element count of the native szLastProcessedTransactionUpdatedDateTime buffer, including
+        /// the terminating zero.
+        /// </summary>
+        private const int LastProcessedTransactionUpdatedDateTimeSize = 25;
+        
         public InvoicePaymentsSetup (global::InvoicePaymentsSetup* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -118,6 +125,8 @@
         /// <summary>
         /// Reads return a new 25-element copy. Writes need exactly 25 elements, so shorter contents
         /// must be padded to 25 before assignment; null leaves the buffer unchanged.
+        /// GetLastProcessedTransactionUpdatedDateTime and
+        /// SetLastProcessedTransactionUpdatedDateTime exchange the same buffer as a string.
         /// </summary>
         public sbyte[] szLastProcessedTransactionUpdatedDateTime
         {
@@ -126,8 +135,8 @@
                 sbyte[] value = default(sbyte[]);
                 if ((&this_->szLastProcessedTransactionUpdatedDateTime[0]) != null)
                 {
-                    value = new sbyte[25];
-                    for (int i = 0; i < 25; ++i)
+                    value = new sbyte[LastProcessedTransactionUpdatedDateTimeSize];
+                    for (int i = 0; i < LastProcessedTransactionUpdatedDateTimeSize; ++i)
                         value[i] = this_->szLastProcessedTransactionUpdatedDateTime[i];
                 }
                 return value;
@@ -136,9 +145,9 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 25)
+                    if (value.Length != LastProcessedTransactionUpdatedDateTimeSize)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 25; ++i)
+                    for (int i = 0; i < LastProcessedTransactionUpdatedDateTimeSize; ++i)
                         this_->szLastProcessedTransactionUpdatedDateTime[i] = value[i];
                 }
             }
@@ -188,6 +197,44 @@
         {
             InvoicePaymentsSetupExt.SetLastSyncTime (this_, value);
         }
+        /// <summary>
+        /// Text in szLastProcessedTransactionUpdatedDateTime up to the first zero, or the whole
+        /// buffer when it holds none, without trailing spaces. Empty when nothing is stored.
+        /// </summary>
+        public string GetLastProcessedTransactionUpdatedDateTime()
+        {
+            sbyte* buffer = &this_->szLastProcessedTransactionUpdatedDateTime[0];
+            int length = 0;
+            while (length < LastProcessedTransactionUpdatedDateTimeSize && buffer[length] != 0)
+                ++length;
+            while (length > 0 && buffer[length - 1] == ' ')
+                --length;
+            char[] text = new char[length];
+            for (int i = 0; i < length; ++i)
+                text[i] = (char) (byte) buffer[i];
+            return new string(text);
+        }
+        /// <summary>
+        /// Stores up to 24 ASCII characters and fills the rest of the buffer with zeros; null
+        /// leaves the buffer unchanged. Text that is too long or holds a zero or non-ASCII
+        /// character is rejected before anything is written. Trailing spaces count as padding
+        /// and are not returned by GetLastProcessedTransactionUpdatedDateTime.
+        /// </summary>
+        public void SetLastProcessedTransactionUpdatedDateTime(string value)
+        {
+            if (value != null)
+            {
+                if (value.Length >= LastProcessedTransactionUpdatedDateTimeSize)
+                    throw new global::System.ArgumentException("Text must leave room for the terminating zero.", "value");
+                for (int i = 0; i < value.Length; ++i)
+                {
+                    if (value[i] == '\0' || value[i] > '\u007f')
+                        throw new global::System.ArgumentException("Text must contain only non-zero ASCII characters.", "value");
+                }
+                for (int i = 0; i < LastProcessedTransactionUpdatedDateTimeSize; ++i)
+                    this_->szLastProcessedTransactionUpdatedDateTime[i] = i < value.Length ? (sbyte) value[i] : (sbyte) 0;
+            }
+        }
         public int GetSyncStateEnabled()
         {
             return InvoicePaymentsSetupExt.GetSyncStateEnabled (this_);
@@ -197,7 +244,7 @@
             InvoicePaymentsSetupExt.SetSyncStateEnabled (this_, value);
         }
         /// <summary>
-        /// Works on the native record in place; arrays already read from
+        /// Works on the native record in place; arrays and strings already read from
         /// szLastProcessedTransactionUpdatedDateTime do not reflect the change.
         /// </summary>
         public void RemoveSpacePadding()
